When the coin balance is below the price of the next tier, the shop button only turns its cost text red, and the buy button stays clickable. Shop screens should be able to make the button non-interactable until the player can afford the tier, without changing existing screens.

Right now `updateCostGUI` decides `buyButton.interactable` only from availability and tier. An unavailable unlockable is always interactable. An available one is interactable while `GetTier()` is below `maxTier`. Affordability comes in afterwards, and only as a colour: `buyable` is `CostForNextTier() <= CoinBank.amountOfCurrency`, and it picks between `originalCostTextColor` and the red colour. So with a balance of 50 and a next-tier cost of 100, the text turns red but the button can still be pressed. The click goes to `BuyButtonClicked`, where `CoinBank.PayCurrency` probably just refuses the payment. Some screens want the button itself to show that the tier cannot be bought yet.

I'll add a serialized bool that is off by default, so every existing button keeps working as it does today. That includes buttons created with `AddComponent`, which get the default. When the flag is on and `buyable` is false, the method also sets `buyButton.interactable` to false. I put this after `buyable` is computed instead of changing each branch above it, so the availability and tier logic stays as it is and the affordability rule sits in one place next to the colour it already controls. Hiding the button would be wrong, because `updateTierGUI` already uses the button's active state to mean max tier.

On edge cases, the existing comment notes that `CostForNextTier` returns 0 at max tier, so `buyable` is true there. The new check never fires in that case, and the button stays non-interactable from the max-tier branch. An unavailable unlockable shows the first tier's cost, so with the flag on it becomes non-interactable when that cost is over the balance. The method runs again on every `CoinBank.OnAmountChanged`, and the branches above set `interactable` back to true each time, so the button turns on again by itself once the balance covers the cost.

As an example, take balance 50, cost 100, with the unlockable available and below max tier. Today and with the flag off, the button is interactable and the text is red. With the flag on, the button is not interactable. With a balance of 150, the button is interactable in both cases and the text keeps its original colour. A test should cover both of these, plus the max-tier case with the flag on.

@@ -23,6 +23,9 @@
 
     public GameObject maxTierFeedback;
     public GameObject lockedOverlay;
+
+    [Header("Make the buy button non-interactable while the next tier costs more than the coin balance.")]
+    public bool disableBuyWhenUnaffordable = false;
 
     public string[] unlockableValues;
 
@@ -81,10 +84,18 @@
             costText.text = unlockable.CostForNextTier().ToString();
         }
 
-        // At max tier CostForNextTier returns 0, so the cost text keeps its normal color.
+        // At max tier CostForNextTier returns 0, so the cost text keeps its normal color
+        // and the option below never applies there.
         bool buyable = unlockable.CostForNextTier() <= CoinBank.amountOfCurrency;
 
         costText.color = buyable ? originalCostTextColor : new Color(0.87f, 0.1337f, 0.1f);
+
+        // Optionally block buying until the balance covers the cost; this refreshes on every
+        // CoinBank.OnAmountChanged, so the button comes back once enough coins are collected.
+        if (disableBuyWhenUnaffordable && !buyable) 
+        {
+            buyButton.interactable = false;
+        }
     }
 
     void updateTierGUI()
